Reading Text from a StringBuffer gives a different answer once the value has been encoded. Before encoding it returns the string the object was built from. Afterwards the string is rebuilt from bytes, so characters the chosen encoding cannot represent come back as replacements, and switching useUtf8 after encoding garbles the result. Text, and ToString with it, should return the original string both before and after encoding, for as long as the stream still holds the bytes that string produced. If the stream has since been given other content, Text must describe that content as it does today. The encoded bytes themselves must not change.

The Text property has two sources. While pendingText is set, it returns that string untouched. Once EncodeToStream has run, pendingText is null and the getter falls through to decoding whatever is in the stream. Encoding is meant to be an internal step that happens lazily, yet it decides which of the two sources answers, and the two do not always agree.

The first way they disagree is a lossy encoding. With useUtf8 false the text goes through Encoding.Default, which on .NET Framework is the machine's ANSI code page. Take a value built from the single character U+4E2D on a machine using Windows-1252. Text returns that character at first. EncodeToStream writes the one byte 0x3F, because the code page has no such character, and from then on Text returns "?". With the new lines the stream still holds 0x3F, but Text finds that this is exactly what the kept string encodes to, and returns U+4E2D.

UTF-8 is not entirely immune either. A string holding only an unpaired surrogate such as U+D800 encodes to the three bytes EF BF BD, which decode to U+FFFD. Today Text therefore changes from one character to another across the call. Afterwards it returns the string it was given in both states.

The second way is the flag. useUtf8 is an internal, writable field, and the getter consults its value at the time of reading, not the value that was in force when the bytes were written. If "é" is encoded under Windows-1252 it becomes the byte E9. If useUtf8 is then set to true, Text decodes E9 as UTF-8 and yields U+FFFD. Whether anything in the program really flips the flag at that moment still has to be checked, but the getter should not depend on nobody doing so.

The root cause is the same in both cases: the exact string is thrown away at the very moment it becomes impossible to recover reliably. So I keep it. When EncodeToStream finishes, it stores the string in encodedText and the encoding it used in encodedWith, and only then clears pendingText. The lazy, encode-once behaviour stays, since pendingText is still what triggers the work.

Simply leaving pendingText set would be shorter, but it would be wrong. That field doubles as the signal that encoding is still due, so every call to EncodeToStream would encode again and overwrite the stream. It would also make Text answer from the string unconditionally, even when the stream has meanwhile received something else. Pending text and already encoded text are different states and deserve separate fields.

Switching the default path to UTF-8 would remove most of the loss, but it would also change the bytes that come out of EncodeToStream. Those bytes probably end up on a connection or in stored data, where the choice of code page matters to the other side. The fault I am addressing is in what Text reports, so I leave the bytes as they are: the same encoding is chosen from the same flag, now through CurrentEncoding, which both places share.

The danger in keeping the string is staleness. The stream comes from the base class, and EncodeToStream hands it out, so other code can probably write to it later. I therefore do not trust the kept string blindly. StreamHoldsEncodedText encodes it again with encodedWith and compares the result to the stream, first by length and then byte by byte over that length. On any difference the getter decodes the stream with the current flag, just as it does now. Checking the length alone would be cheaper, but an overwrite of equal size would slip through and return the wrong text.

One ambiguity remains. If a lossy value produced 0x3F and somebody later writes a genuine "?" over it, the bytes are identical and Text still returns the original character. Telling those apart would need notification of every write to the stream, which a plain MemoryStream does not offer. I accept that corner: it needs both a lossy value and a rewrite to precisely the same bytes.

The order of the checks in the getter matters. Pending text still wins, so a string assigned to pendingText after an earlier encoding is reported at once, and the next EncodeToStream replaces the kept pair. The test for closed or a missing stream still comes before the new check, so an encoded value that has been closed goes on returning an empty string instead of suddenly revealing its text. A buffer that was filled only with bytes has encodedText null and goes directly to decoding. The comparison reads the array from GetBuffer and never touches Position, so reading Text does not disturb anyone who is partway through the stream.

The cost is moderate. The string stays alive next to its bytes for as long as the object does, and a read after encoding now encodes and compares where it used to decode. For content that differs in length the comparison ends immediately, although the encoding has already been done by then. I consider that fair for a correct answer. The public surface stays the same: the new members are private, and code that only tests whether a value is a StringBuffer, as the type helper does, is not affected. A caller who reads Text after encoding will notice the original characters where replacements used to appear.

Tests should pin down that Text and ToString match before and after EncodeToStream for plain ASCII, for an empty string, for an unpaired surrogate under UTF-8, and for a character outside the default code page where the platform has one. Another should encode, flip useUtf8 and expect the same string. The guard needs its own cases: overwrite the stream after encoding with different bytes, once with another length and once with the same length, and expect the new content decoded. Finally, the bytes from EncodeToStream should be compared with a direct GetBytes call, so that the output is shown to be unchanged.

@@ -7,6 +7,11 @@
 {
     internal bool useUtf8 = false;		// encode the pending text as UTF-8 instead of the default code page
     internal string pendingText = null;
+
+    // The text EncodeToStream last wrote to the stream, and the encoding it used. Encoding can lose
+    // characters, so the source is kept to answer Text while the stream still holds its bytes.
+    private string encodedText = null;
+    private Encoding encodedWith = null;
 
     /// <summary>
     /// This default constructor constructs an empty StringBuffer.
@@ -57,16 +62,12 @@
     protected internal override MemoryStream EncodeToStream()
     {
         // Text is encoded lazily, once; pendingText is cleared afterwards so later calls return
-        // the same stream without re-encoding.
+        // the same stream without re-encoding. The string itself lives on in encodedText, because
+        // it cannot always be rebuilt from the bytes.
         if (pendingText != null)
         {
             string myString = pendingText;
-            Encoding encoding;
-
-            if (useUtf8)
-                encoding = Encoding.UTF8;
-            else
-                encoding = Encoding.Default;
+            Encoding encoding = CurrentEncoding();
 
             // turn our text into a stream
             stream.SetLength(encoding.GetMaxByteCount(myString.Length));
@@ -76,12 +77,19 @@
             stream.SetLength(encoding.GetBytes(myString, 0, myString.Length, stream.GetBuffer(), 0));
             stream.Position = 0;
 
+            // keep the source and its encoding together, useUtf8 may change later
+            encodedText = myString;
+            encodedWith = encoding;
             pendingText = null;
         }
 
         return stream;
     }
 
+    /// <summary>
+    /// The text of this buffer. A string given to this object is returned unchanged, before and
+    /// after it has been encoded; any other stream content is decoded according to useUtf8.
+    /// </summary>
     public string Text
     {
         get
@@ -90,18 +98,49 @@
             if (pendingText != null) return pendingText;
             if (closed || stream == null) return "";
 
-            Encoding encoding;
+            // Decoding our own bytes could yield replacement characters, so the source text is
+            // preferred as long as the stream has not been given other content.
+            if (StreamHoldsEncodedText()) return encodedText;
 
-            if (useUtf8)
-                encoding = Encoding.UTF8;
-            else
-                encoding = Encoding.Default;
+            Encoding encoding = CurrentEncoding();
 
             byte[] readBuffer = stream.GetBuffer();
             // Only Length bytes are decoded, because GetBuffer can return a larger array than the
             // written data.
             return encoding.GetString(readBuffer, 0, (int)stream.Length);
         }
+    }
+
+    /// <summary>
+    /// Returns the encoding selected by the present value of useUtf8.
+    /// </summary>
+    private Encoding CurrentEncoding()
+    {
+        if (useUtf8)
+            return Encoding.UTF8;
+        else
+            return Encoding.Default;
+    }
+
+    /// <summary>
+    /// Tells whether the stream content is still exactly what encodedText was encoded to.
+    /// The stream position is left alone.
+    /// </summary>
+    private bool StreamHoldsEncodedText()
+    {
+        if (encodedText == null) return false;
+
+        byte[] expected = encodedWith.GetBytes(encodedText);
+        if (stream.Length != expected.Length) return false;
+
+        // The length alone is not enough, an overwrite can have the same size.
+        byte[] content = stream.GetBuffer();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (content[i] != expected[i]) return false;
+        }
+
+        return true;
     }
 
     public override string ToString()
